When the guardian's "attack04" leap is cut short while it is still sliding, it stops partway to the landing spot, but the server is never told. Only a leap that runs to its end sends the position and rotation. Under server control the owning PC therefore has the guardian somewhere the server has not heard about. An interrupted leap should report where the guardian actually stopped, from the owning PC only, just as a finished one does. A leap that finished normally must not be reported twice, and an attack that ends before the guardian has moved should send nothing.

The leap is a coroutine that moves the guardian a little each frame and, as its very last act, sends the position and rotation through SendSyncPosRotReq if the game is under server control and the local player owns the mob. EndAttack calls StopCoroutine on that same coroutine. Stopping it discards everything after the point it had reached, and the send sits at the very end. So the one case where the resting place is hard to predict, a leap broken off halfway, is exactly the case where this code says nothing to the server.

Take a slide with a remainingTime of 0.6 that starts at x = 0 and aims for x = 6. If EndAttack arrives when accumTime is 0.3, the last Lerp used a fraction of 0.5 and the guardian stands at x = 3. With the present lines the coroutine is dropped, the warning is already gone and no message goes out, so the server probably keeps the guardian at its earlier position until something else corrects it. With the new lines EndAttack sees that the guardian has moved without a report and sends x = 3 with the current rotation.

I could send from EndAttack unconditionally, but that is wrong in two directions. A leap that ran to its end has already sent its final position, so the usual EndAttack afterwards would send it a second time. An attack broken off during the warning phase has not moved the guardian at all, so a message there would carry no news. EndAttack has to know whether there is a movement the server has not been told about, and nothing in the class records that today.

A small flag, _hasUnreportedLeap, covers it. I raise it right after SetPositionForcely, not before the loop, so that it means the guardian has really been moved and not merely that the slide phase has begun. The reporting step clears it. For the same leap, an EndAttack at accumTime 0.3 finds it true and reports once; an EndAttack after landing finds it false and stays quiet, which leaves the single message that a completed leap sends today.

Another option is to let the guardian finish the leap on interruption, by placing it on _targetPos before stopping. That would make the position predictable, but it would also change the fight: a guardian interrupted in mid-leap would jump to its landing spot. Stopping where it is and telling the server the truth keeps what the player sees and only closes the gap in reporting.

The send itself moves into one helper, ReportLeapPosition, used by both the finished and the interrupted path. It keeps the server control check, the ownership check and the same arguments, including the trailing true, so the message has the form the server already receives. A PC that does not own the guardian still sends nothing, and outside server control the helper only clears the flag. In the finished path the call stays unconditional: if the loop takes no step at all, the coroutine still reports at its end as it does now.

One stale case deserves care. If the object is deactivated in mid-slide, Unity drops the coroutine without EndAttack necessarily running, and the flag could survive into the next attack. Clearing it at the top of the coroutine means every leap starts clean. In EndAttack the report comes after StopCoroutine, so no further slide step can follow the position that was sent. What still has to be checked is whether EndAttack is also called when the guardian dies, and whether the server accepts a position for it at that moment; I expect it probably does, since a completed leap could coincide with a death too.

A test should pin down four cases under server control with local ownership: ending during the warning phase sends nothing, ending in mid-slide sends exactly one message with the position reached, ending after landing leaves the total at one, and a mid-slide end on a PC that does not own the guardian sends none. The summary at the top of the class says EndAttack only stops the slide and removes the warning, so it has to mention the report as well.

@@ -2,8 +2,9 @@
  * Makes a guardian's "attack04" leap onto the spot where its target stood when the attack began. A
  * coroutine shows a warning effect there for the rotation time, then slides the guardian to that
  * spot until the first hit detection. Under server control, when the local player owns it, the
- * coroutine then sends the final position and rotation. EndAttack stops the slide and removes any
- * warning still shown.
+ * coroutine then sends the final position and rotation. EndAttack stops the slide, removes any
+ * warning still shown and, if the slide was cut short after the guardian had moved, sends the
+ * position and rotation it stopped at under the same conditions.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     public Transform _landImpactWarningEffect = null;
     private Vector3 _targetPos = Vector3.zero;
     private Transform _warningEffect = null;
+    // True while the slide has moved the guardian and that movement has not been reported yet.
+    // EndAttack uses it to tell an interrupted leap from one that finished or never got moving.
+    private bool _hasUnreportedLeap = false;
 
     public override void StartAttack(Transform target, TorchMobAIController.AttackContext ctx) {
         if (ctx.attackAnim.name != "attack04") return;
@@ -29,9 +33,30 @@
             Destroy(_warningEffect.gameObject, 0f);
             _warningEffect = null;
         }
+
+        // The stopped coroutine can no longer send its final position, so a leap that was cut
+        // short is reported from here, at the place where the guardian came to rest.
+        if (_hasUnreportedLeap) {
+            ReportLeapPosition();
+        }
+    }
+
+    // Under server control, sends the guardian's current position and rotation. Only the PC that
+    // owns the guardian sends; on any other PC this just clears the flag.
+    private void ReportLeapPosition() {
+        _hasUnreportedLeap = false;
+        if (!JDConfig.Instance.IsServerControl()) return;
+
+        TorchMobAIController ai = transform.GetComponent<TorchMobAIController>();
+        if (null != ai && ai.IsOwnedByLocalPC()) {
+            Network.Instance.SendSyncPosRotReq(ai.GetObjectId(), transform.position, transform.rotation, true);
+        }
     }
 
     IEnumerator Process_DelayLandImpact(TorchMobAIController.AttackContext ctx) {
+        // A leap dropped without EndAttack (e.g. by deactivation) must not leak into this one.
+        _hasUnreportedLeap = false;
+
         Transform warningEffect = null;
         if (null != _landImpactWarningEffect) {
             warningEffect = Instantiate(_landImpactWarningEffect, _targetPos, transform.rotation) as Transform;
@@ -60,13 +85,9 @@
             // Lerp clamps its fraction at 1, so the last frame lands exactly on _targetPos even
             // when accumTime overshoots.
             _aiController.SetPositionForcely(Vector3.Lerp(initialPos, _targetPos, accumTime / remainingTime), false, false);
+            _hasUnreportedLeap = true;
         }
 
-        if (JDConfig.Instance.IsServerControl()) {
-            TorchMobAIController ai = transform.GetComponent<TorchMobAIController>();
-            if (null != ai && ai.IsOwnedByLocalPC()) {
-                Network.Instance.SendSyncPosRotReq(ai.GetObjectId(), transform.position, transform.rotation, true);
-            }
-        }
+        ReportLeapPosition();
     }
 }
